A parameter file is rejected as a whole when any description or value in a "Param" row contains a comma, even if that field is correctly wrapped in double quotes. Please accept such rows, so that exported text with commas can be converted. Rows that do not really have four fields, once quoting is respected, should fail with the existing file error. Unquoted files must behave as before.

The pre-check walks the raw lines and, for each one starting with "Param", counts every comma character and demands exactly three. That count stands in for "four fields", but the two only agree when no field contains a comma itself. CSV has a standard way to carry one, double quotes around the field, and the check knows nothing about it. One quoted comma in one description therefore sets FileFail and returns null for the whole file before CSV parsing starts.

Take the row Param1,"Speed, baud",,7. It has four fields, but the present expression counts four commas, so the file is refused. Counting only the commas that separate fields gives three and the row passes. The opposite error exists too: Param2,"a,b",7 holds three commas and passes today although it has only three fields. The later parsing probably then trips over the missing fourth field. With the new count it yields two, and the file is refused with the ordinary message, which suits the rule that failures come back through errorMessage and not as exceptions.

I could drop the pre-check and look at the field count during parsing, but rejecting a bad file before any parsing is its stated purpose, and I want to keep that order. Simply flipping a flag at every quote character would be shorter, but it would break rows that pass now. In Param5,5" panel,,1 the quote is an inch mark in the middle of an unquoted field. A plain toggle would hide the commas after it and count one, whereas today the row counts three and is accepted. So a quote only opens a quoted field when it comes directly after a separating comma, and this row still counts three.

Inside a quoted field, two quotes in a row are an escaped quote and must not end the field, so the scan skips the pair. A quote that follows a space after the comma does not open a field, and such a row is counted as it is now. A field whose quote never closes hides the commas behind it and normally falls short of three, so it is refused. The check stays line based, so a quoted field that runs over a line break is not supported by this work. The header also starts with "Param" and goes through the same count, which only matters if it contains quoted text.

Parse keeps its signature, and the existing tests that call it with AsParameter.csv and AsParameterWrongHeader.csv still compile; I should check that neither data file relies on quotes. CsvHelper's reader should honour the same quoting by default, but a new test should confirm it by asserting that the description arrives as Speed, baud with the value 7. Further cases should pin down the escaped quote, the inch mark, and the three-field row that must return null with a message.

@@ -52,14 +52,15 @@
                 return null;
             }
 
-            // Pre-check pass: every line starting with "Param" must contain exactly three commas,
-            // so four fields. Any other count rejects the whole file before CSV parsing begins.
+            // Pre-check pass: every line starting with "Param" must contain exactly three
+            // separating commas, so four fields. Commas inside a double-quoted field are text and
+            // do not count. Any other count rejects the whole file before CSV parsing begins.
             // The header "Parameter, ..." also starts with "Param" and is checked here too.
             foreach (var item in File.ReadAllLines(_filePath))
             {
                 if (item.StartsWith("Param"))
                 {
-                    if (item.Count(x => x == ',') != 3)
+                    if (CountFieldSeparators(item) != 3)
                     {
                         errorMessage = Obledex.PLC.Language.Message.FileFail;
                         return null;
@@ -138,6 +139,41 @@
 
             return pParameterCfg;
         }
+
+        /// <summary>
+        /// 計算一行中分隔欄位的逗號數量，雙引號欄位內的逗號不計。
+        /// </summary>
+        /// <param name="line">一行文字。</param>
+        /// <returns>分隔欄位的逗號數量。</returns>
+        private static int CountFieldSeparators(string line)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (inQuotes)
+                {
+                    if (line[i] == '"')
+                    {
+                        // A doubled quote is an escaped quote and does not end the field.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                            i++;
+                        else
+                            inQuotes = false;
+                    }
+                }
+                else if (line[i] == ',')
+                {
+                    count++;
+                }
+                else if (line[i] == '"' && i > 0 && line[i - 1] == ',')
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    inQuotes = true;
+                }
+            }
+            return count;
+        }
         #endregion
     }
 }
